The redirect handler can either redirect its own frame or, inside a SharePoint dialog, navigate the page that opened the dialog. It has no way to send the whole browser window to the target URL. When the handler runs in nested frames, such as a dialog opened from an embedded page or an iframe-hosted page, the destination is rendered inside a frame instead of replacing the page. Callers should be able to pass AETarget=Top to navigate the topmost window. Existing Current and Main behaviour, including the exact script emitted for Main, must stay unchanged.

Today Page_Load reads AETarget, URL-encodes it and compares it against Target.Main.ToString(). Only when that matches, SPContext.Current.IsPopUI is true and AEUtilities.AECommonOps.IsNavigableUrl accepts the URL does it write a script calling window.frameElement.navigateParent. It then flushes and ends the response. In every other case control reaches SPUtility.Redirect, which sends a server redirect for the current request. Inside a frame, that only moves the frame. The Target enum has just Current and Main, so a caller cannot ask for the outermost window even when that is what it needs.

The gap is real for any page that ends up nested more than one level deep. navigateParent only moves the window that hosts the dialog. If that window is itself inside a frame, the destination still lands inside that frame. A server redirect cannot help here, because a 302 always applies to the frame that made the request. Only client script can reach the topmost window, so the new option has to follow the same write–flush–end pattern the Main branch already uses.

I add a third enum member, Top, after Main, with a doc comment in the same style. Current and Main keep their positions and names. AECommonOps.RedirectUrl takes this enum and probably builds the query string from the member name, so callers can start passing Target.Top without further changes. That still has to be checked in RedirectUrl, but existing calls with Current or Main compile and behave as before either way.

The comparison stays exactly as it is: the URL-encoded AETarget value compared as a string with the enum name. "Top", like "Main", is unchanged by encoding, so it matches Target.Top.ToString(). I considered switching to a case-insensitive Enum.TryParse. That would quietly start accepting "main" and "MAIN", which today fall through to the server redirect. Nobody asked for that, so the case-sensitive string match stays and Top follows the same rule.

The Top branch differs from Main in one deliberate way: it does not require IsPopUI. The point of Top is to escape frames in general, not only SharePoint dialogs. When the page is not framed at all, window.top is the page itself, so the script simply navigates the current window. It still requires IsNavigableUrl, so Top never sends a URL to the browser that Main would have refused. When IsNavigableUrl rejects the URL, Top falls through to SPUtility.Redirect exactly as Main does. I write it as an else-if after the Main condition so the two can never both fire.

Rather than duplicating the Response.Write, Flush and End lines, I move them into one private method. It takes the context, the target and the URL, and a small static method picks the client statement per target. For Main it builds exactly "window.frameElement.navigateParent('" + encoded URL + "')". Wrapped in the same script tags, that makes the Main output byte-for-byte identical to today. For Top it builds "window.top.location.href = '" + encoded URL + "'". The switch needs a default, so Current gets a plain window.location.href assignment, although Page_Load never asks for it. The comment about JavaScriptStringEncode and ending the response moves with the code it describes. Its text still holds, because the URL is still encoded before it enters the quoted string and the response is still ended.

The existing comments have to follow. The comment above the target assignment says a plain value such as "Main" still matches Target.Main. I extend it to say the same of Top. The comment above the branch says the parent window is navigated only for Main in a popup and that every other case falls through. It now has to describe the Top case and its looser popup condition. The file header and the class summary speak only of dialogs and the parent window, so both get a short mention of the topmost window.

Take two examples. With AETarget=Top, AERedirect=/sites/x/Pages/a.aspx, a page that is not a popup and IsNavigableUrl returning true, the present code skips the Main branch and issues a server redirect of the frame to /sites/x/Pages/a.aspx. The new code writes a script that sets window.top.location.href to '/sites/x/Pages/a.aspx' and ends the response. With AETarget=Main, the same URL and IsPopUI true, both the present and the new code emit a script that calls window.frameElement.navigateParent('/sites/x/Pages/a.aspx'), identical character for character.

Edge cases stay as they are. An empty AERedirect still produces the "AETarget Url Parameter not defined" warning. A missing AETarget yields a null encoded string, which matches neither Main nor Top, so a server redirect follows. Response.End inside the helper raises the same thread abort as before, in the same try block, so the catch and the placeholder output behave as they do today. Lowercase "top" is not recognised, in line with how "main" is treated.

A test should pin down four things. Main with a popup emits exactly the current script string. Top emits the window.top assignment whether IsPopUI is true or false. Top with a URL that IsNavigableUrl rejects ends in SPUtility.Redirect. A URL containing a single quote arrives JavaScript-string-encoded in the Top script, just as it does for Main.

@@ -1,6 +1,7 @@
 /*
  * Application page that sends the browser to the URL in the AERedirect query parameter. Inside a
- * SharePoint dialog it can navigate the parent window; otherwise it does a normal server redirect.
+ * SharePoint dialog it can navigate the parent window, and from any frame it can navigate the
+ * topmost window; otherwise it does a normal server redirect.
  * Problems are collected in an AEDialogMessage and rendered into the page's placeholder instead of
  * failing the request.
  */
@@ -18,7 +19,7 @@
     using Microsoft.SharePoint.WebControls;
 
     /// <summary>
-    /// Advanced Redirect Handler for Dialog Frames
+    /// Advanced Redirect Handler for Dialog Frames and nested frames
     /// </summary>
     public class RedirectHandler : LayoutsPageBase
     {
@@ -35,7 +36,12 @@
             /// <summary>
             /// Redirect the main page (SP Ressources still within dialog frame)
             /// </summary>
-            Main
+            Main,
+
+            /// <summary>
+            /// Redirect the topmost window, leaving every frame and dialog the page is nested in
+            /// </summary>
+            Top
         }
 
         /// <summary>
@@ -54,8 +60,8 @@
             
             try
             {
-                // AETarget is URL-encoded before the comparison. A plain value such as "Main" is
-                // unchanged by encoding and still matches Target.Main.
+                // AETarget is URL-encoded before the comparison. A plain value such as "Main" or
+                // "Top" is unchanged by encoding and still matches Target.Main or Target.Top.
                 string target = HttpUtility.UrlEncode(this.Page.Request.QueryString["AETarget"]);
 
                 string url = this.Page.Request.QueryString["AERedirect"];
@@ -64,16 +70,17 @@
                     HttpContext currHttpContext = HttpContext.Current;
 
                     // The parent window is only navigated when AETarget is Main, the page is shown
-                    // as a popup and IsNavigableUrl accepts the URL. In every other case control
-                    // falls through to the server redirect.
+                    // as a popup and IsNavigableUrl accepts the URL. The topmost window is navigated
+                    // when AETarget is Top and IsNavigableUrl accepts the URL, whether or not the
+                    // page is shown as a popup. In every other case control falls through to the
+                    // server redirect.
                     if (!string.IsNullOrEmpty(target) && target == Target.Main.ToString() && SPContext.Current.IsPopUI && AEUtilities.AECommonOps.IsNavigableUrl(url))
                     {
-                        // The URL is JavaScript-string-encoded so that quotes in it cannot end the
-                        // script string. The response is then flushed and ended, so nothing after
-                        // the script is sent.
-                        currHttpContext.Response.Write(@"<script type='text/javascript'>window.frameElement.navigateParent('" + HttpUtility.JavaScriptStringEncode(url) + @"')</script>");
-                        currHttpContext.Response.Flush();
-                        currHttpContext.Response.End();
+                        this.WriteClientNavigation(currHttpContext, Target.Main, url);
+                    }
+                    else if (!string.IsNullOrEmpty(target) && target == Target.Top.ToString() && AEUtilities.AECommonOps.IsNavigableUrl(url))
+                    {
+                        this.WriteClientNavigation(currHttpContext, Target.Top, url);
                     }
 
                     SPUtility.Redirect(url, SPRedirectFlags.Default, currHttpContext);
@@ -92,5 +99,40 @@
             // collected messages into the page.
             this.PlaceHolderRedirectMain.Controls.Add(new LiteralControl(aeDialogMessage.GetOutputDataHtml(this.Page)));
         }
+
+        /// <summary>
+        /// Writes a script that navigates the given target window to the url and ends the response.
+        /// </summary>
+        /// <param name="context">The current HTTP context.</param>
+        /// <param name="target">The window to navigate.</param>
+        /// <param name="url">The url to navigate to.</param>
+        private void WriteClientNavigation(HttpContext context, Target target, string url)
+        {
+            // The URL is JavaScript-string-encoded so that quotes in it cannot end the
+            // script string. The response is then flushed and ended, so nothing after
+            // the script is sent.
+            context.Response.Write(@"<script type='text/javascript'>" + GetNavigationScript(target, HttpUtility.JavaScriptStringEncode(url)) + @"</script>");
+            context.Response.Flush();
+            context.Response.End();
+        }
+
+        /// <summary>
+        /// Gets the client statement that navigates the target window to the encoded url.
+        /// </summary>
+        /// <param name="target">The window to navigate.</param>
+        /// <param name="encodedUrl">The JavaScript-string-encoded url.</param>
+        /// <returns>The script statement without script tags.</returns>
+        private static string GetNavigationScript(Target target, string encodedUrl)
+        {
+            switch (target)
+            {
+                case Target.Main:
+                    return "window.frameElement.navigateParent('" + encodedUrl + "')";
+                case Target.Top:
+                    return "window.top.location.href = '" + encodedUrl + "'";
+                default:
+                    return "window.location.href = '" + encodedUrl + "'";
+            }
+        }
     }
 }
